Once a mailbox capability has several unmet requirements, a caller can only declare all of them met at once. If every requirement is needed and just one gets installed, the rest are forgotten and the feature looks usable. Let a caller report one requirement as met and learn whether it was outstanding. The others should stay if all are needed, and the capability should become available if any one suffices.

A capability holds a list of unmet requirements, and availability is read from that list. Results come in through SetRequirementsProblem and the two SetRequirementsSuccess overloads. The parameterless success call clears the whole list and drops the reinstaller, so it speaks for the capability as a whole. Nothing lets a single requirement say that its own problem is gone. The only way to get that today is to clear everything and report the remaining problems again, which means the caller has to know what those are.

The flag requireMultiple already carries the meaning I need: AND when all unmet requirements are needed, OR when any one would do. Today its comment ties it only to how the text is joined, but the same distinction decides what meeting one requirement implies. Under AND, only that requirement leaves the list. Under OR, the remaining alternatives no longer matter, so the list empties. I prefer putting this in a new method, ResolveRequirementsProblem, to giving SetRequirementsSuccess another meaning. Its overload that takes a Requirement already treats the argument as a reinstaller, and existing callers must keep getting that.

Take X and Y as unmet with requireMultiple true. When X is installed, either success report available leaves an empty list, so the capability counts as available although Y is still missing. With the new method, resolving X returns true and leaves Y; resolving Y then returns true and empties the list. With requireMultiple false, resolving X returns true and empties the list at once, because Y was only an alternative.

Two edge cases shape the body. The same requirement can be recorded more than once, so removing just the first match would leave a stale entry; I remove every match with RemoveAll and use the count as the answer. And resolving something that was never recorded must not settle an OR list by accident, so clearing depends on that count being above zero. In that case the method returns false and changes nothing, including any reinstaller. I compare with object.Equals, so if Requirement defines its own equality it is respected; otherwise this is identity, which suits objects reporting on themselves.

The comment on the flag and the overview at the top both have to mention the new role, since they would otherwise describe only part of the behaviour. I know that a control sets itself up from the first entry in Requirements; after X is resolved under AND, that entry is Y, which is what it should offer. The requirement classes still have to adopt the call, and that can follow separately. Tests should pin down both flag values with two requirements, a requirement recorded twice, and an unrecorded one that returns false and leaves both the list and a reinstaller in place.

@@ -2,7 +2,8 @@
  * Tracks whether one mailbox backup feature can be used, as a list of unmet requirements plus an
  * optional reinstaller, and turns that state into user-facing text. Requirement objects push their
  * detection results in through SetRequirementsProblem and the two SetRequirementsSuccess
- * overloads. IsAvailable, ShortProblemDescription and ProblemDescription read the same list and
+ * overloads, and take a single problem back through ResolveRequirementsProblem. IsAvailable,
+ * ShortProblemDescription and ProblemDescription read the same list and
  * reinstaller back. The format strings are static, assigned once in the static constructor and
  * then passed to LocalizedSettings.Load.
  */
@@ -45,7 +46,8 @@
 		Requirement reinstaller;
 		/// <summary>
 		/// Chooses how several unmet requirements are joined in the text: AND when all of them are
-		/// needed, OR when any one would do.
+		/// needed, OR when any one would do. It also decides what meeting one of them means: in the
+		/// first case only that one is settled, in the second the whole list is.
 		/// </summary>
 		bool requireMultiple;
 
@@ -151,6 +153,33 @@
 			this.reinstaller = null;
 		}
 
+		/// <summary>
+		/// Reports that a single requirement is now met. When all requirements are needed, the
+		/// other unmet ones stay in the list. When any one would do, the capability becomes
+		/// available. A requirement that was not recorded as a problem changes nothing.
+		/// </summary>
+		/// <returns>True if the requirement was recorded as a problem.</returns>
+		public bool ResolveRequirementsProblem(Requirement requirement)
+		{
+			// The same requirement may have been recorded more than once, so remove every entry.
+			int removed = this.requirements.RemoveAll(delegate(Requirement unmet)
+			{
+				return object.Equals(unmet, requirement);
+			});
+
+			if (removed == 0)
+				return false;
+
+			// The requirements left over were only alternatives to the one that is now met.
+			if (!this.RequireMultiple)
+				this.requirements.Clear();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the capability as a whole as met, whatever problems were recorded before.
+		/// </summary>
 		public void SetRequirementsSuccess()
 		{
 			this.requirements.Clear();
